Initialize binds the adapter library's five exports with five hand-copied blocks, each repeating the same lookup, teardown and throw. Beyond the duplication, the error number in a failed-lookup message is read only after the library handle has already been freed, so it can report the wrong code. A failed or torn-down device can also keep delegates that point into a library that is no longer loaded. Export binding should be all-or-nothing, report the real lookup error, and leave no stale delegates behind after teardown. Message texts stay as they are.

Today Initialize loads the adapter library from beside the executing assembly and then resolves five exports one after another. Each one gets its own block: GetProcAddress, a zero check, a call to Uninitialize, a throw whose text has the export name and a Win32 error code in brackets, and finally a GetDelegateForFunctionPointer cast stored straight into the matching field. The five blocks differ only in the export name and the delegate type. Fixing a message, adding an export or changing the failure handling means making the same change five times and keeping all five in step.

The duplication also hides a real fault in the error path. In every failing block, Uninitialize runs before Marshal.GetLastWin32Error is read. Uninitialize calls FreeLibrary, and FreeLibrary is declared with SetLastError = true. The interop layer therefore records the last error again after that call and replaces the value GetProcAddress left behind. The number in the message is really whatever the FreeLibrary call produced. Depending on the runtime, that is probably 0 or a stale value, not the not-found code from the failed lookup. The one thing the bracketed number is meant to explain is the thing it loses.

Suppose the deployed library lacks gcapi_Read, so the lookup fails with error 127. Under the present lines the first four exports bind, and their delegates are already in m_loadFunc, m_unloadFunc, m_isConnectedFunc and m_writeFunc. Then the fifth lookup fails, the handle is freed, and the exception reads "GetProcAddress( gcapi_Read ) failed.[n]", where n is what the FreeLibrary P/Invoke recorded. Those four fields still hold delegates into code that is no longer mapped. Under the new lines the error code is captured before any teardown, so the message reads "GetProcAddress( gcapi_Read ) failed.[127]". Because binding goes into locals, none of the four fields was ever set.

I want one private generic helper that takes an export name, resolves it against m_dllHandle, and returns the typed delegate. On failure it reads the last Win32 error first, then calls Uninitialize, then throws. Its message text is built from the same pieces as today: "GetProcAddress( " + name + " ) failed.[" + code + "]". Every message a caller might match on stays character for character the same, and only the number becomes the correct one.

The helper needs a generic cast from the Delegate that GetDelegateForFunctionPointer returns to the concrete delegate type. I use the non-generic overload with typeof(T), which the file already calls, and cast through object with a class constraint on T. This avoids relying on the generic overload of GetDelegateForFunctionPointer, which not every framework version the program might target provides. A delegate constraint on T is also not available in every language version, so the class constraint with a cast through object is the safe choice. The cast cannot fail at run time, because the type passed in is the one asked for.

A table of names and types driven by a loop was another option, but it would need a second cast at each field assignment and gain nothing over five one-line calls. A call per export keeps the field, the export name and the delegate type side by side on one line. That is what a reader checks against the library's header.

The all-or-nothing part follows from binding into locals. Initialize now resolves all five exports into local variables and copies them into the fields only once every lookup has succeeded. A failure partway through leaves the fields untouched. That matters because the fields are what Read and Write call through. The library's own load routine still runs only after all five resolve, still through m_loadFunc, and a return of 0 still unwinds through Uninitialize and throws "gcmapi_Load failed." unchanged. m_isInitialized is still set last, so that path frees the handle without calling the native unload.

The comment on the first lookup block explains that m_isInitialized is still false there, so Uninitialize frees only the handle and never calls gcdapi_Unload. That reasoning now belongs in the helper, since the helper is where Uninitialize is called for a failed lookup. I move it there instead of dropping it, next to a new remark on why the error code is read before teardown.

Uninitialize has the same stale-pointer issue after a normal shutdown. It calls the native unload if initialized, frees the handle and zeroes m_dllHandle, but it leaves all five delegate fields set. The file header promises that teardown leaves the object ready for another Initialize, yet its state after Uninitialize is not the state before the first Initialize. After the handle is freed, I clear all five delegate fields, so the object really returns to its starting state. The clearing sits after the FreeLibrary block and runs unconditionally. A second call, including the one from Dispose after an explicit Uninitialize, just assigns null again, so the existing comment about a second call being a no-op stays true.

That one point is visible to callers. Today, calling Read or Write after Uninitialize jumps through a delegate into an unloaded module, which probably ends in an access violation the runtime cannot turn into a managed exception. After this change the same misuse raises a NullReferenceException. Correct use is unaffected: the game controller probably calls Initialize once, reads and writes in its loop, and calls Uninitialize at the end. Its Read, Write and GCAPI_OUTPUT_TOTAL / GCAPI_INPUT_TOTAL usages compile and behave exactly as before. I update the header so it says teardown also drops the bound delegates.

Nothing about the struct layouts, delegate signatures, calling conventions, export names or the library path changes, so the contract with the native library is untouched. Neither do the LoadLibrary failure message and its error read, since that read already happens right after the call that failed. The order of lookups stays gcdapi_Load, gcdapi_Unload, gcapi_IsConnected, gcapi_Write, gcapi_Read, so when several exports are missing, the first one reported is the same as today.

Tests should pin down three things. First, when a lookup fails, the exception text still matches the present format and the bracketed code is the lookup's own error, not 0 or the FreeLibrary result; a stub library missing one export shows this. Second, after a failed Initialize, none of the five delegate fields is set and m_dllHandle is zero. Third, after a successful Initialize followed by Uninitialize, the fields are null again, a second Uninitialize and then Dispose run without calling the native unload twice, and a fresh Initialize binds and loads normally.

@@ -3,8 +3,8 @@
  * delegates. Initialize must run first: it loads the library from beside this assembly, binds five
  * exports and calls the library's load routine, and any failure unwinds through Uninitialize and
  * then throws. Read and Write then forward to the bound exports. Uninitialize, Dispose and the
- * finalizer share one teardown, which unloads before freeing and leaves the object ready for
- * another Initialize.
+ * finalizer share one teardown, which unloads before freeing, drops the bound delegates and leaves
+ * the object ready for another Initialize.
  */
 using System;
 using System.IO;
@@ -180,47 +180,19 @@
 			}
 
 			// 必要な関数のエントリポイントの取得
-			IntPtr pointer = GetProcAddress(m_dllHandle, "gcdapi_Load");
-			if (pointer == IntPtr.Zero)
-			{
-				// Frees the library handle; m_isInitialized is still false here, so the native
-				// unload is not called for a library that never finished loading.
-				Uninitialize();
-				throw (new Exception("GetProcAddress( gcdapi_Load ) failed.[" + Marshal.GetLastWin32Error() + "]"));
-			}
-			m_loadFunc = (GcdapiLoad)Marshal.GetDelegateForFunctionPointer(pointer, typeof(GcdapiLoad));
-
-			pointer = GetProcAddress(m_dllHandle, "gcdapi_Unload");
-			if (pointer == IntPtr.Zero)
-			{
-				Uninitialize();
-				throw (new Exception("GetProcAddress( gcdapi_Unload ) failed.[" + Marshal.GetLastWin32Error() + "]"));
-			}
-			m_unloadFunc = (GcdapiUnload)Marshal.GetDelegateForFunctionPointer(pointer, typeof(GcdapiUnload));
-
-			pointer = GetProcAddress(m_dllHandle, "gcapi_IsConnected");
-			if (pointer == IntPtr.Zero)
-			{
-				Uninitialize();
-				throw (new Exception("GetProcAddress( gcapi_IsConnected ) failed.[" + Marshal.GetLastWin32Error() + "]"));
-			}
-			m_isConnectedFunc = (GcapiIsConnected)Marshal.GetDelegateForFunctionPointer(pointer, typeof(GcapiIsConnected));
-
-			pointer = GetProcAddress(m_dllHandle, "gcapi_Write");
-			if (pointer == IntPtr.Zero)
-			{
-				Uninitialize();
-				throw (new Exception("GetProcAddress( gcapi_Write ) failed.[" + Marshal.GetLastWin32Error() + "]"));
-			}
-			m_writeFunc = (GcapiWrite)Marshal.GetDelegateForFunctionPointer(pointer, typeof(GcapiWrite));
-
-			pointer = GetProcAddress(m_dllHandle, "gcapi_Read");
-			if (pointer == IntPtr.Zero)
-			{
-				Uninitialize();
-				throw (new Exception("GetProcAddress( gcapi_Read ) failed.[" + Marshal.GetLastWin32Error() + "]"));
-			}
-			m_readFunc = (GcapiRead)Marshal.GetDelegateForFunctionPointer(pointer, typeof(GcapiRead));
+			// Every export is bound into a local first and the fields are set only once all five
+			// resolve, so a failed Initialize leaves no delegate pointing into a freed library.
+			GcdapiLoad loadFunc = BindExport<GcdapiLoad>("gcdapi_Load");
+			GcdapiUnload unloadFunc = BindExport<GcdapiUnload>("gcdapi_Unload");
+			GcapiIsConnected isConnectedFunc = BindExport<GcapiIsConnected>("gcapi_IsConnected");
+			GcapiWrite writeFunc = BindExport<GcapiWrite>("gcapi_Write");
+			GcapiRead readFunc = BindExport<GcapiRead>("gcapi_Read");
+
+			m_loadFunc = loadFunc;
+			m_unloadFunc = unloadFunc;
+			m_isConnectedFunc = isConnectedFunc;
+			m_writeFunc = writeFunc;
+			m_readFunc = readFunc;
 
 			// The library's own load routine runs only after all five exports resolve; a return of
 			// 0 counts as failure.
@@ -236,6 +208,31 @@
 		}
 
 		/// <summary>
+		/// エクスポート関数のバインド
+		/// </summary>
+		/// <typeparam name="T">エクスポート関数のデリゲート型</typeparam>
+		/// <param name="exportName">エクスポート関数名</param>
+		/// <returns>エクスポート関数を呼び出すデリゲート</returns>
+		private T BindExport<T>(string exportName) where T : class
+		{
+			IntPtr pointer = GetProcAddress(m_dllHandle, exportName);
+			if (pointer == IntPtr.Zero)
+			{
+				// The error code is read before Uninitialize, whose FreeLibrary call would
+				// otherwise replace it with its own last error.
+				int error = Marshal.GetLastWin32Error();
+
+				// Frees the library handle; m_isInitialized is still false while exports are
+				// bound, so the native unload is not called for a library that never finished
+				// loading.
+				Uninitialize();
+				throw (new Exception("GetProcAddress( " + exportName + " ) failed.[" + error + "]"));
+			}
+
+			return ((T)(object)Marshal.GetDelegateForFunctionPointer(pointer, typeof(T)));
+		}
+
+		/// <summary>
 		/// 解放処理(状態をリセットしつつ)
 		/// </summary>
 		public void Uninitialize()
@@ -255,6 +252,14 @@
 				// an explicit Uninitialize frees nothing twice.
 				m_dllHandle = IntPtr.Zero;
 			}
+
+			// The bound delegates point into the library's code, so they are dropped together
+			// with the handle and the object returns to its state before Initialize.
+			m_loadFunc = null;
+			m_unloadFunc = null;
+			m_isConnectedFunc = null;
+			m_writeFunc = null;
+			m_readFunc = null;
 		}
 
 		/// <summary>
